When the weapon in the enchant popup has reached max enchant, the popup only changes the button text to "MAX". It still looks up costs for a level that cannot be reached, and both the enchant button and the ticket still react to clicks. Players can read this as an upgrade they could pay for.

At max enchant the popup should list no materials, show a dash for the price and the ticket price, hide the rate and leave the ticket unchecked. Clicking enchant should only play the fail sound, and clicking the ticket only its usual click sound. Weapons below max must behave as before.

Refresh treats max enchant as a matter of button text. The condition on isMaxEnchant is combined with m_buttonLabel, sets the text to "MAX", and then execution falls through into the material loop. The comment above it says so directly: the costs are still looked up for Enchant + 1. The popup therefore says in one place that the weapon is finished, and in the others still describes a next level.

The two click handlers have the same gap. The condition in onClick tests m_validEnchant, m_popupData and the weapon, but not isMaxEnchant, so a finished weapon can still start an attempt. onClickEnchantTicket tests only m_popupData and the weapon before it fetches the row for Enchant + 1. What the weapon itself answers to an attempt at max still has to be checked, but the popup should not need to ask, because it already knows the answer when it writes "MAX".

Take a weapon whose max is 10 and which stands at Enchant 10. Today the button reads "MAX" while the material loop asks the table for level 11. If the table has such a row, because other weapons go higher, the player probably sees a full set of costs for it. If it has none, the labels probably keep whatever they held before. With the new branch the button still reads "MAX", the price and ticket price both read "-", the rate label is inactive and no cell is shown. For a weapon at Enchant 2 isMaxEnchant is false, so slot 1 is still looked up for level 3 as before.

I want one branch in Refresh that hands over to showMaxEnchant and returns. The alternative is to test isMaxEnchant in front of each loop and each label, which spreads one state over many conditions and makes it easy to miss one. Relying on a missing table row is not enough either, because isMaxEnchant belongs to the weapon and the row is looked up by level alone. Returning early is safe for the cells, since Refresh hides every pooled cell before it shows any.

The ticket needs its own reset. m_isEnchantTicket may still be true when a ticketed attempt brings the weapon to max, and then the box would stay checked beside a dash. showMaxEnchant sets the field to false and calls updateEnchantTicketCheckBox, so the field and the sprite agree. The summary on m_isEnchantTicket names falling Cash as the reason Refresh turns the ticket off, so it has to mention max enchant as well.

In onClick I keep m_validEnchant in the new condition. A successful attempt probably raises the level before the ready animation ends, so isMaxEnchant can already be true while clicks are blocked. Without that test, an impatient click would play the fail sound over the animation; with it, the click is ignored as it is now. The branch returns without touching m_validEnchant, so it cannot leave the guard closed. In onClickEnchantTicket the btn_main sound has already played when the check is reached, so returning quietly gives enough feedback, and no shop prompt appears for a ticket that has no use.

I use a dash rather than an empty string because a blank next to a currency icon can look like a label that failed to load. "MAX" stays as it is, so nothing that reads the button text is affected. The weapon layer opens this popup for whichever weapon is selected, so the finished state has to be right on first opening as well as after the last success, and having it in Refresh covers both.

A test should open the popup on a weapon at max and check for "MAX", two dashes, an inactive rate label and no visible cells, then click both handlers and confirm that the level and the ticket state do not move. A second test should take a weapon from one level below max with the ticket checked and, after a success, expect the box to be unchecked. The existing gear and menu tests click onClick and wait for the result; as long as their weapons are below max, they follow the same path as today.

@@ -2,7 +2,8 @@
  * Shows what raising a weapon's enchant level by one costs, and runs the attempt. SetPopupInfo
  * stores the popup data and calls Refresh. Refresh hides every pooled material cell, shows a cell
  * for each material or item the next level needs, and fills the price, rate and ticket labels from
- * the enchant table row for Enchant + 1. onClick asks the weapon to enchant and blocks further
+ * the enchant table row for Enchant + 1. At max enchant it shows no costs instead, and the enchant
+ * and ticket clicks only play a sound. onClick asks the weapon to enchant and blocks further
  * clicks through m_validEnchant. A Success, Destroy or in-between result plays a ready animation,
  * and its completion callback unblocks clicks, plays the outcome effect and refreshes this popup
  * and the owning layer. A lack of materials or gold opens a shop prompt instead, which unblocks
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Ticket choice. When true, the shown rate is 100 and onEnchant receives 1 and the ticket
-    /// price. Refresh turns it off whenever Cash falls below the ticket price.
+    /// price. Refresh turns it off whenever Cash falls below the ticket price or the weapon is at
+    /// max enchant.
     /// </summary>
     private bool m_isEnchantTicket = false;
 
@@ -87,11 +89,11 @@
                 m_weaponInfoUI.Show(m_popupData.weapon);
             }
 
-            // At max enchant only the button text changes. The costs below are still looked up for
-            // Enchant + 1.
-            if (m_popupData.weapon.isMaxEnchant && m_buttonLabel)
-            {
-                m_buttonLabel.text = "MAX";
+            // At max enchant there is no next level, so none of the costs below are looked up.
+            if (m_popupData.weapon.isMaxEnchant)
+            {
+                showMaxEnchant();
+                return;
             }
 
             // The slot number is 1-based. For example, a weapon at Enchant 2 with i = 0 asks the
@@ -308,9 +310,46 @@
         }
     }
 
+    /// <summary>
+    /// Fills the popup for a weapon that has no next level: "MAX" on the button, dashes for both
+    /// prices, no rate and no ticket.
+    /// </summary>
+    void showMaxEnchant()
+    {
+        m_isEnchantTicket = false;
+        updateEnchantTicketCheckBox();
+
+        if (m_buttonLabel)
+        {
+            m_buttonLabel.text = "MAX";
+        }
+
+        if (m_priceLabel)
+        {
+            m_priceLabel.text = "-";
+        }
+
+        if (m_enchantTicketPriceLabel)
+        {
+            m_enchantTicketPriceLabel.text = "-";
+        }
+
+        if (m_rateLabel)
+        {
+            m_rateLabel.cachedGameObject.SetActive(false);
+        }
+    }
+
     public void onClick()
     {
         Debug.Log("onClick");
+
+        // A finished weapon is not asked to enchant. Clicks during the animation stay silent.
+        if (m_validEnchant && m_popupData && m_popupData.weapon && m_popupData.weapon.isMaxEnchant)
+        {
+            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_fail.ToString());
+            return;
+        }
 
 
         if(m_validEnchant && m_popupData && m_popupData.weapon)
@@ -454,6 +493,7 @@
     /// <summary>
     /// Toggles the ticket only when cash covers its price. Refresh then updates the rate label.
     /// Without enough cash, a shop prompt opens on the Dia tab and the toggle is left unchanged.
+    /// At max enchant the click does nothing beyond its sound.
     /// </summary>
     public void onClickEnchantTicket()
     {
@@ -461,6 +501,11 @@
 
         if (m_popupData && m_popupData.weapon)
         {
+            if (m_popupData.weapon.isMaxEnchant)
+            {
+                return;
+            }
+
             WeaponEnchantData enchantData = WeaponEnchantTable.GetData(m_popupData.weapon.Enchant + 1);
 
             if(enchantData)
